The gear change action can only say that the gear changed. An FSM state cannot tell an upshift from a downshift, cannot learn which gears were involved, and is triggered twice when a shift passes through neutral. Designers should be able to react separately to shifting up and down, read the previous and new gear from FSM variables in the next state, and optionally have a shift through neutral count as one change. All of this must be optional, so states already set up keep sending the same event at the same moments. The unfinished action tooltip should describe the behaviour.

The action already knows more than it tells. At the moment OnUpdate decides to fire, _lastGear holds the gear that was handled before and _currentGear holds the one just read from the bus. The present lines then overwrite _lastGear and call Fsm.Event(Transition), so the one pair of numbers that describes the shift is thrown away before anything outside the action can use it. The class tooltip, which breaks off after "if the vehicle have", does not help a designer understand even the simple behaviour.

Take a manual gearbox with the engine running, last gear 2, and a change to 3. Today the condition passes, _lastGear becomes 3 and Transition is sent. Take the reverse, last gear 3 and a change to 2: again Transition is sent, with nothing to distinguish it. A state that wants to praise an early upshift or warn about a late downshift would have to keep its own copy of the gear, duplicating what _lastGear is for.

Direction belongs here, computed from the two values that already exist. I compare them numerically: a higher number is an upshift, a lower one a downshift. Reverse is probably below neutral in the bus values, which would make neutral to reverse a downshift; the tooltips speak of higher and lower gear numbers so the rule is plain whatever the numbering is.

I want exactly one event per change. Sending Transition and then a directional event would be simpler to explain, but the first event may already move the FSM out of the state, and the second would then arrive somewhere it was not meant for. So the directional event replaces Transition when it is assigned, and Transition remains the fallback when it is not. A state saved before this has no directional events, so it probably loads them as null and reaches the same Fsm.Event call with the same Transition as now.

That fallback also gives useful mixed setups. Someone can assign only the upshift event and leave everything else on Transition, or assign both directions and leave Transition empty. If the relevant directional event and Transition are both unassigned, the call receives null, which is what happens today when Transition is left empty, so I add no new handling for it.

The gears themselves go into two optional FsmInt variables, one for the previous gear and one for the new gear. They have to be written before the event is sent, because the state entered through that event is the natural reader. Since existing saved states have never heard of these fields, I check each for null before assigning. Nothing is written while a change is being held back, so the variables always describe a reported shift and never a half-finished one.

Neutral is the part that makes direction awkward on a manual gearbox. Assume neutral is 0 on the bus and the driver goes 2, 0, 3 with frames in between. The present lines fire at 0 and again at 3. With direction alone that becomes a downshift followed by an upshift, which is a poor description of a driver who simply shifted up. So direction without some treatment of neutral would be of limited use to the very states that want it.

The condition at the top of OnUpdate is the right place for it. When the option is on and the current gear equals the neutral value, the method returns early and _lastGear stays at 2. When 3 arrives, the comparison is 3 against 2: one upshift, with previous gear 2 and new gear 3 stored. For 2, 0, 2 the method returns at neutral and then finds the two gears equal, so nothing is sent, which is what I would expect from a driver who only dipped into neutral. This is the same mechanism that already holds a change back while the engine is stopped.

I considered a timer that waits a moment in neutral before reporting it, but the action has no notion of time and the right delay would be a guess. The cost of the simple rule is that resting in neutral is never reported while the option is on, which is why it is off by default and its tooltip says so. The neutral gear number is a plain integer with a default of 0, because I am inferring the bus numbering and would rather let a designer correct it than bury an assumption in the comparison.

One weak point only matters once direction is reported. SubscribeToBus seeds _lastGear only when TryRead finds a gear. If it does not, _lastGear keeps its previous content, which is 0 on a fresh action or a leftover from an earlier visit. Today the only consequence is that the first gear to arrive may count as a change. With direction, an arriving 2 would be called an upshift from 0, although nobody shifted from 0.

For that I keep a small flag saying whether the baseline is real. It is cleared at the start of SubscribeToBus, set when the gear is seeded, and set again after any report. While it is false, a change still fires exactly when it does now but goes to Transition, and the previous gear variable is left alone. Suppressing that first event would be tidier, but it would alter when existing states fire. In the rare case where a leftover baseline happens to equal the first gear received, the next change also falls back to Transition, which is a cautious loss of detail and not a wrong direction.

Entering the state while already in neutral deserves a thought too. The seed is then the neutral gear, so selecting first gear is reported as an upshift from neutral even with the option on. I think that is correct: the option folds a shift that passes through neutral, and here no earlier gear is known to the action.

The remaining changes support this. I give the action a Reset so a newly added one starts with no events, no variables, neutral skipping off and neutral at 0. The new public fields come after Transition, and the existing names everyFrame and Transition stay as they are, since saved states probably refer to them by name. The file header says that Transition fires on every change, which stops being the whole story, so it needs to describe the choice of event and the neutral rule, and the comment in OnUpdate needs the neutral case beside its engine and gearbox cases.

Tests should pin down the compatibility case first: with only Transition assigned, 2 to 3 and 3 to 2 each send it once, and 2, 0, 3 sends it twice. With both directions assigned, 2 to 3 sends only the upshift event and 3 to 2 only the downshift event, with the variables already set when the next state starts. With neutral skipping on, 2, 0, 3 gives one upshift with 2 and 3 stored, and 2, 0, 2 gives nothing. A shift from 2 to 4 made while the engine is stopped should give one upshift once it runs. Finally, when no gear is on the bus at entry, the first one that differs from the baseline should go to Transition and leave the previous gear variable unchanged.

@@ -1,9 +1,11 @@
 /*
- * Fires the Transition event whenever the gear changes on the data bus while the engine runs and
- * the gearbox is manual. On entry it subscribes to the Gear, EngineRunning and IsAutomatic bus
- * keys, first waiting for the vehicle service's ready event if needed, and it unsubscribes on
- * exit. The bus callbacks only store values. OnUpdate compares the stored gear with the last gear
- * handled and raises the event.
+ * Fires one event whenever the gear changes on the data bus while the engine runs and the gearbox
+ * is manual. On entry it subscribes to the Gear, EngineRunning and IsAutomatic bus keys, first
+ * waiting for the vehicle service's ready event if needed, and it unsubscribes on exit. The bus
+ * callbacks only store values. OnUpdate compares the stored gear with the last gear handled,
+ * writes both gears to the chosen FSM variables and raises the event: the upshift or downshift
+ * event if that one is assigned, otherwise Transition. Neutral can be skipped, so that a shift
+ * passing through it counts as a single change.
  */
 using HutongGames.PlayMaker;
 using TellaDor.Services;
@@ -13,12 +15,33 @@
 namespace TellaDor.PlayMaker.Actions
 {
     [ActionCategory("User Vehicle")]
-    [Tooltip("Send an event if the vehicle have")]
+    [Tooltip("Send an event when the gear of a manual vehicle changes while the engine runs. Shifting up and shifting down can have their own events.")]
     public class OnGearChanged : FsmStateAction
     {
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
+        [Tooltip("Sent on a gear change when no event is assigned for its direction.")]
         public FsmEvent Transition;
+
+        [Tooltip("Optional. Sent instead of Transition when the new gear number is higher than the previous one.")]
+        public FsmEvent UpshiftTransition;
+
+        [Tooltip("Optional. Sent instead of Transition when the new gear number is lower than the previous one.")]
+        public FsmEvent DownshiftTransition;
+
+        [Tooltip("Do not report neutral, so a shift passing through it is one change. Staying in neutral is then never reported.")]
+        public bool ignoreNeutral;
+
+        [Tooltip("The gear number that means neutral. Only used with Ignore Neutral.")]
+        public int neutralGear;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. Stores the gear engaged before the reported change.")]
+        public FsmInt storePreviousGear;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. Stores the gear engaged by the reported change.")]
+        public FsmInt storeCurrentGear;
 
         // services
         private IVehicleService _vehicleService;
@@ -36,6 +59,24 @@
         /// from it.
         /// </summary>
         private int _lastGear;
+        /// <summary>
+        /// False while _lastGear was neither read from the bus on entry nor reported since. The
+        /// direction of a change is unknown then.
+        /// </summary>
+        private bool _isLastGearKnown;
+
+        public override void Reset()
+        {
+            base.Reset();
+            everyFrame = false;
+            Transition = null;
+            UpshiftTransition = null;
+            DownshiftTransition = null;
+            ignoreNeutral = false;
+            neutralGear = 0;
+            storePreviousGear = null;
+            storeCurrentGear = null;
+        }
 
         [Inject]
         public void PostInject(IVehicleService vehicleService, IDataBusService dataBusService)
@@ -69,6 +110,9 @@
             if (ObjectUtil.IsNotNull(_databus) && !_isSubscribedToBus)
             {
                 DataBusObject dataBusObject;
+
+                // _lastGear may be left over from an earlier visit to this state.
+                _isLastGearKnown = false;
 
                 if (_databus.TryRead(DataBusKey.Gear, out dataBusObject))
                 {
@@ -76,6 +120,7 @@
                     // Seeding _lastGear with the gear already engaged keeps the first update from
                     // firing for a gear selected before entry.
                     _lastGear = _currentGear;
+                    _isLastGearKnown = true;
                 }
 
                 if (_databus.TryRead(DataBusKey.EngineRunning, out dataBusObject))
@@ -110,6 +155,20 @@
             }
         }
 
+        private void StoreReportedGears(int previousGear, bool isPreviousKnown)
+        {
+            // An unknown previous gear leaves its variable untouched.
+            if (isPreviousKnown && storePreviousGear != null)
+            {
+                storePreviousGear.Value = previousGear;
+            }
+
+            if (storeCurrentGear != null)
+            {
+                storeCurrentGear.Value = _currentGear;
+            }
+        }
+
         private void IsAutomatic(DataBusObject obj)
         {
             if (ObjectUtil.IsNotNull(obj))
@@ -124,6 +183,21 @@
             {
                 _isWorking = (bool)obj.Value;
             }
+        }
+
+        /// <summary>
+        /// Picks the single event for a change: the one for its direction if assigned, otherwise
+        /// Transition.
+        /// </summary>
+        private FsmEvent SelectGearEvent(int previousGear, bool isPreviousKnown)
+        {
+            if (!isPreviousKnown)
+            {
+                return Transition;
+            }
+
+            FsmEvent directionEvent = _currentGear > previousGear ? UpshiftTransition : DownshiftTransition;
+            return directionEvent ?? Transition;
         }
 
         private void SetCurrentGear(DataBusObject obj)
@@ -140,7 +214,8 @@
         {
             if (_isAutomatic ||
                 !_isWorking ||
-                _lastGear == _currentGear
+                _lastGear == _currentGear ||
+                (ignoreNeutral && _currentGear == neutralGear)
                 )
             {
                 return;
@@ -151,9 +226,17 @@
             // last gear 2, current gear 3, manual gearbox, engine running: _lastGear becomes 3 and
             // the event is sent, and on the next frame 3 equals 3, so the method returns. While
             // the gearbox is automatic or the engine is stopped, _lastGear stays as it was, so a
-            // change made then fires as soon as both conditions clear.
+            // change made then fires as soon as both conditions clear. A skipped neutral leaves
+            // _lastGear alone too: 2, neutral, 3 is one upshift from 2 to 3, and 2, neutral, 2 is
+            // not reported at all.
+            int previousGear = _lastGear;
+            bool isPreviousKnown = _isLastGearKnown;
             _lastGear = _currentGear;
-            Fsm.Event(Transition);
+            _isLastGearKnown = true;
+
+            // The variables are written first, so the state entered by the event can read them.
+            StoreReportedGears(previousGear, isPreviousKnown);
+            Fsm.Event(SelectGearEvent(previousGear, isPreviousKnown));
         }
 
         public override void OnExit()
